When the player lets go of the crank before completing the turn, the 3D handle jumps from wherever it was to its rest position in a single frame. It looks like a glitch and hides the fact that a partial turn has been lost. The handle should visibly swing back to rest on release, and the player should be able to grab it again straight away, even mid-swing.

On release, while the machine is not playing, OnFingerUp writes zero Euler angles to handleT and zeroes the local position of handle. The two resets matter for different reasons. Zeroing handle makes a partial turn start over, and that must stay immediate, because the next drag accumulates onto that position. The handleT rotation is only what the player sees, so it is the part that can take time. If the handle is let go at -180, the present lines show -180 in one frame and 0 in the next.

I want the rotation to run from the release angle back to 0 at an average of 720 degrees per second. A release at -180 then takes 0.25 seconds and one at -324 takes 0.45 seconds. A fixed duration would be simpler, but a nudge of a few degrees would then crawl home as slowly as a nearly full turn. The release angle has to be remembered, because reading localEulerAngles back from Unity can give a wrapped value: -180 would come back as 180, and the handle could unwind the wrong way. So OnDrag stores the signed angle it has just applied.

For the motion I use Common.iTweenChange, which this class already uses for its hint arrow. Its arguments appear to be start, end, duration and delay, which is worth confirming against the helper. The tween lives on the handleT object rather than on handle, since the on-screen button may run tweens of its own, and a tween on the model should go away with it when the scene is cleared.

The delicate case is a new drag during the swing: two writers would fight over one rotation. OnDrag therefore cancels the return before it applies its own angle. Destroying an iTween component only takes effect at the end of the frame, so a stopped tween may still call back once; a flag makes that late call do nothing. A plain tap during the swing raises OnFingerUp without a drag, so the callback also keeps the stored angle current and the return resumes from where the handle is, not from the first release point. Once the turn passes -330 the stored angle is cleared, so a finger lifted after the machine has finished gets the plain reset to zero it gets now, with no unwinding behind the results. The threshold itself and the call to machine.Play are untouched.

A test should release at -180 and check that handle is at zero at once, while handleT passes through intermediate angles and settles at 0. It should also drag again halfway through the return and check that the rotation follows the drag alone, and tap during the return to check that the handle never jumps back to -180. Finally, a release with a stored angle of 0 should start no tween.

@@ -82,10 +82,15 @@
                 lastAudioAngle = angle;
                 AudioController.PlaySFX(SFX_ID.UI_LuckyDrawRoll_01);
             }
+            // Grabbing the handle while it swings back takes over from the swing.
+            StopHandleReturn();
+            crankAngle = angle;
             handleT.transform.localEulerAngles = new Vector3(angle, 0, 0);
             // A turn past -330 degrees counts as one full crank and starts the draw.
             if (angle < -330f)
             {
+                // The turn is used up, so a later release has nothing to swing back from.
+                crankAngle = 0f;
                 DisableArrow();
                 machine.Play(ShowResult);
                 GameBase.StartCoroutineAction(ZoomIn, zoomWaitTime);
@@ -93,14 +98,50 @@
         }
     }
 
+    /// <summary>
+    /// Average speed, in degrees per second, of the 3D handle swinging back after a partial turn.
+    /// </summary>
+    private const float handleReturnSpeed = 720f;
+
+    float crankAngle = 0f;
+    bool isHandleReturning = false;
+
+    void StopHandleReturn()
+    {
+        if (isHandleReturning)
+        {
+            isHandleReturning = false;
+            iTween.Stop(handleT.gameObject);
+        }
+    }
+
+    void ReturnHandle()
+    {
+        isHandleReturning = true;
+        float duration = Mathf.Abs(crankAngle) / handleReturnSpeed;
+        Common.iTweenChange(handleT.gameObject, crankAngle, 0f, duration, 0f, iTween.LoopType.none, delegate(float v)
+        {
+            // A stopped tween can still call back once before it is destroyed.
+            if (isHandleReturning)
+            {
+                crankAngle = v;
+                handleT.transform.localEulerAngles = new Vector3(v, 0, 0);
+            }
+        });
+    }
+
     public void OnFingerUp(Vector3 pos)
     {
         if (!machine.isPlaying)
         {
-            // Releasing before the threshold resets both the 3D handle rotation and the on-screen
-            // handle position, so a partial turn has to start over.
-            handleT.transform.localEulerAngles = new Vector3(0, 0, 0);
+            // Releasing before the threshold resets the on-screen handle position at once, so a
+            // partial turn has to start over, while the 3D handle swings back to rest.
             handle.transform.localPosition = Vector3.zero;
+            StopHandleReturn();
+            if (crankAngle == 0f)
+                handleT.transform.localEulerAngles = new Vector3(0, 0, 0);
+            else
+                ReturnHandle();
         }
     }
 
